A stored cloud connection that lacks its username, address or system name is reported as invalid, but nothing says which setting is absent. The validity check that is meant to throw accepts such a connection silently, and the connection test reports success for it. Users are left to guess what to fill in.

Callers should be able to find out which required settings are missing. Both the throwing check and the connection test should fail for an incomplete connection, with a message naming every missing setting. What counts as valid, the password exemption and the stored format must stay as they are.

The class already knows what a complete connection is. GetIsValid requires a non-empty Username, Address and System, and its comment states that a missing password is deliberately tolerated. That knowledge ends in a single boolean, though. Once the three conditions are joined with &&, the information about which of them failed is gone, and a caller that wants to help the user has to repeat the rule for itself.

The two members that could speak up do not. CheckThrowValid has an empty body, so it accepts any connection, including one for which GetIsValid returns false. TestConnection returns Task.CompletedTask unconditionally, so a connection without an address passes its test. The three members therefore disagree about the same object, and the header comment records that the latter two do no work.

Take Username "reader", Address "srv.region" and an empty System. Today GetIsValid gives false, CheckThrowValid returns normally and TestConnection hands back a completed task. With the new lines GetIsValid still gives false, GetMissingSettings returns a list holding only "System", CheckThrowValid throws an InvalidOperationException whose message ends in "Missing settings: System.", and the task from TestConnection is faulted with the same kind of exception and the same text. With all three values empty, the message ends in "Missing settings: Username, Address, System."

I want the rule in one place, so GetMissingSettings becomes the only code that knows which settings are required, and GetIsValid becomes a test for an empty list. The tempting shortcut is to leave the boolean expression alone and write a second set of conditions inside CheckThrowValid. That gives two copies of one rule, and the next person who alters one of them brings back the disagreement I am trying to remove.

The list holds property names taken with nameof, in the order in which the old expression checked them. Property names follow a rename and let a caller match an entry to the corresponding input without parsing a sentence. The class has a property called System, which hides the namespace of that name inside the class body, so nameof(System) resolves to the property. For the same reason I refer to the exception and collection types by their short names through using directives and never qualify them in the body.

GetMissingSettings is a method and not a get-only property on purpose. This object is what gets serialized, and a public property would probably end up in the stored text unless it were marked to be ignored. A method leaves the saved shape alone without another attribute. The result is typed as IReadOnlyList, because callers only need to read it, and every call builds a fresh list from the current values.

What counts as missing must not move. I keep string.IsNullOrEmpty, so an address made only of spaces still counts as present, just as it does now. Switching to a whitespace test would turn some connections that are valid today into invalid ones, which nobody is asking for. The password stays out of the list, so a connection with the three required values and no password remains valid, passes CheckThrowValid and completes its test.

TestConnection still contacts no server; the only thing it gains is the completeness check. Its return type carries no result value, so a failure has to travel as an exception. I return it with Task.FromException instead of calling CheckThrowValid directly, because a caller that stores the task and awaits it later should meet the failure at the await and not at the call. Both members take their text from one private helper, DescribeMissingSettings, which returns null for a complete connection, so the wording cannot drift apart.

The visible difference falls on callers that invoke the check or the test with an incomplete connection: they get an exception where they used to get silence. That is the purpose of the change, but the places that call these members through the base type should still be checked for handling it. Both members also read Username now, which they did not before, so a problem in reading that value would surface there too. The constructor of TM1StoredConnection that converts from this class only copies properties such as Address, System and Username, so the conversion of an incomplete connection carries on as before.

A test should pin down the agreement between the members: for each of the three settings left empty in turn, GetIsValid is false, the list contains exactly that name, CheckThrowValid throws and the awaited TestConnection fails with the same message. One case with all three empty fixes the order, and one with everything but the password confirms that nothing is reported. It is also worth asserting that TestConnection returns a faulted task for an incomplete connection instead of throwing at the call, since that is easy to lose in a later cleanup.

@@ -3,13 +3,15 @@
  * serialized only in encrypted form. The JsonIgnore Username, Password and write-back counterparts
  * encrypt on set and decrypt on get through AesSecurity. After deserialization, an empty
  * write-back username causes the main credentials and namespace to be copied into the write-back
- * set. Validity needs a username, address and system name. TestConnection and CheckThrowValid do
- * no work.
+ * set. Validity needs a username, address and system name, and GetMissingSettings names the ones
+ * that are absent. CheckThrowValid and TestConnection fail for an incomplete connection with a
+ * message that lists them; neither contacts a server.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Connections;
 using ElneNia.Utils.Static.Security;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -105,7 +107,34 @@
         /// The password is not part of validity, so a connection with a username but no password
         /// still counts as valid.
         /// </summary>
-        public override bool GetIsValid() => !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(System);
+        public override bool GetIsValid() => GetMissingSettings().Count == 0;
+
+        /// <summary>
+        /// Returns the property names of the required settings that are null or empty, or an empty
+        /// list for a valid connection. This is a method and not a property, so that it stays out
+        /// of the serialized settings.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Username))
+            {
+                missing.Add(nameof(Username));
+            }
+
+            if (string.IsNullOrEmpty(Address))
+            {
+                missing.Add(nameof(Address));
+            }
+
+            if (string.IsNullOrEmpty(System))
+            {
+                missing.Add(nameof(System));
+            }
+
+            return missing;
+        }
 
         public override string GetShortDescription()
         {
@@ -124,13 +153,33 @@
 
         public override Task TestConnection(ILogger logger, ICWHarLoggingFactory harLoggingFactory)
         {
-            // Returns an already completed task without contacting any server.
-            return Task.CompletedTask;
+            // No server is contacted. Missing settings are reported through the returned task, not
+            // by throwing from the call itself.
+            var message = DescribeMissingSettings();
+            return message == null
+                ? Task.CompletedTask
+                : Task.FromException(new InvalidOperationException(message));
         }
 
-
+        /// <summary>
+        /// Throws when GetIsValid is false; the message names every missing setting.
+        /// </summary>
         public override void CheckThrowValid()
         {
+            var message = DescribeMissingSettings();
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        // Returns null when no required setting is missing.
+        private string DescribeMissingSettings()
+        {
+            var missing = GetMissingSettings();
+            return missing.Count == 0
+                ? null
+                : $"The {ConnectionTypeName} connection is incomplete. Missing settings: {string.Join(", ", missing)}.";
         }
     }
 }
